When a marker's viewport projection on a sheet fails, or a new marker meets a cached sheet whose document cannot be found, nothing is logged. Misplaced or missing markers are therefore hard to trace. Warn in both cases, naming marker and sheet, without changing placement.

Two outcomes here leave no trace. For a marker created on a sheet, a successful projection of its camera position through the viewport returns true at once. When that does not happen, the code falls through to the stored ViewMarker position and still returns true, so the caller cannot tell a projected position from a fallback. In IncludeNewMarkerIntoSheetsCache, a null sheetDoc just makes the condition false, which looks exactly like a marker that does not belong to that sheet.

I want the warnings at these two points because only there is the cause still known. At the fallback, a null viewport means the port id matches nothing on the sheet, while a non-null one means the transform itself refused the position; the message should separate the two, since they point to different bad data. Warning on every marker that simply does not belong to a sheet would be noise, as that is an ordinary answer. Warning level suits both cases better than error, because work carries on with a usable result.

Take a marker with PortId "A7" on sheet "s1" that has no such viewport. Today it gets its ViewMarker position silently; afterwards it gets the same position, plus a warning with the marker GUID, "no viewport with port id 'A7'" and s1. For a cached key "s2" with no document, the new marker is skipped today without a word; afterwards it is still skipped, and the warning names the marker and s2. The early continue in that branch also means pos is only needed once a document exists.

A new marker can produce one warning per cached sheet lacking a document, which seems acceptable because each names a different sheet. A test should pin down that the fallback still returns true with the ViewMarker position, that a successful projection logs nothing, and that one missing document does not stop the remaining cached sheets from being checked.

@@ -171,6 +171,12 @@
 							vimMarker.Camera.Position.ToV3() , out pos, viewport)) {
 						return true;
 					}
+					// Not fatal: the position stored with the marker is used below instead.
+					Debug.LogWarning(string.Format("marker {0}: {1} '{2}' on sheet {3}, using the stored sheet position",
+						vimMarker.GUID,
+						viewport == null ? "no viewport with port id" : "camera position can't be projected through port id",
+						vimMarker.sheet.PortId,
+						sheetDoc.UUID));
 				}
 				pos = vimMarker.sheet.ViewMarker.ToV2();
 				return true;
@@ -256,8 +262,16 @@
 				continue;
 			
 			var sheetDoc = SheetsHelper.GetSheetDocByUUID(key);
+			if (sheetDoc == null) {
+				// The cached list of this sheet is left without the marker.
+				Debug.LogWarning(string.Format("marker {0} is not checked against cached sheet {1}: sheet document is not found",
+					comp.data.GUID,
+					key));
+				continue;
+			}
+
 			Vector2 pos;
-			if (sheetDoc != null && BelongsToThisSheet(sheetDoc, comp, out pos))
+			if (BelongsToThisSheet(sheetDoc, comp, out pos))
 				lst.Add(new SheetMarkers.MarkerCreateData{marker = comp, pos = pos});
 		}
 	}
